The TCP server tests follow one PLC through one short exchange and stop when it leaves. They also count on the reply arriving in a single read, which TCP does not promise, so a sound server could fail them. Please extend them so that a reply far longer than a few bytes is checked from end to end, a PLC that drops and comes back on the same port is answered again, and the first server still answers after a second one failed to take its port. Keep the checks made today just as strict.

The exchange test opens a raw `TcpClient`, waits for `server.ClientConnected`, sends "PART;42", gets "OK;42" back, and finally watches the server notice that the client is gone. That is one peer, one short message each way and one disconnect. What a PLC on a shop floor does next, which is to come back after a cable or power drop, is not exercised in these lines, and neither is a reply of any real size.

The weakest spot is how the reply is read. The test allocates 64 bytes, sets a 3000 ms timeout and calls `stream.Read` once inside the assertion, and its own comment says it expects the reply to arrive in a single `Read`. TCP is a byte stream, so one send on the server side may surface as several reads on the other side. The assertion therefore rests on a habit of the loopback interface and not on something the server controls.

Take "OK;42" arriving as "OK;" and then "42". Under the present lines `Read` returns 3, the decoded text is "OK;", and the comparison with "OK;42" fails although the server sent everything. If the reading side keeps going until five bytes are in, the first pass leaves the total at 3, the second brings it to 5, and the comparison sees "OK;42". Nothing about the server changes between the two outcomes; only the test stops depending on luck.

A longer reply cannot be checked with the present reading at all. With a 64-byte buffer and one call, at most 64 bytes can ever be compared. I want a reply that is clearly larger than that, and one whose content shows where something went wrong. The numbers 1 to 4000 joined by semicolons do both: 14893 digits plus 3999 separators make 18892 characters, and a gap or a swapped stretch breaks the sequence visibly, whereas a run of one repeated letter would hide a swap.

I keep that size moderate on purpose. The test sends first and reads afterwards on the same thread, so a reply too large for the socket buffers could leave the server's send waiting for a reader that has not started yet. Just under 19 kB should probably fit in the usual buffers on any platform the tests run on. Megabytes would need a second thread for the sender, which is more machinery than this check deserves.

Reading to a fixed length has a trap: it can quietly weaken the existing check. If the server ever appended a line ending, the present single `Read` into 64 bytes would return "OK;42" plus the ending, and the assertion would fail, which is right. A loop that asks for exactly five bytes would leave the ending unread and pass. So the buffer gets 64 bytes of room beyond the requested length, and whatever comes along with the last read is returned as well. "OK;42\r\n" in one segment still gives seven characters and still fails.

Sending the long reply over the same connection, straight after "OK;42", closes that gap a little further. Should surplus bytes from the first reply turn up in a later segment, they would be at the front of the next read and the sequence of numbers would no longer match. For that reason I put the long reply into the existing exchange and do not give it a test of its own, which would also repeat the whole setup and teardown for three lines of substance.

The client side now has enough behaviour to deserve a small class: connect on loopback, set the read timeout, send text, receive text, close. I call it `Peer`, because the tests treat it as the PLC's end of the line. Copying the `TcpClient` and stream handling into each new case would be the alternative, but then the careful reading loop would exist several times and one copy would sooner or later lose the extra room. It stays nested and private to the TCP tests, since nothing else needs it.

The polling loop is the other repeated piece. It appears once for the connection and once for the disconnect, each with up to 100 rounds of 20 ms followed by a separate assertion. I fold both into `Until`, which takes a condition, polls with the same count and the same pause, and returns the condition's final value. Wrapped in `Assert.True` it checks exactly what the pairs check today, so the 2 s limit is neither stretched nor shortened.

For the reconnect I run two peers one after the other against one server. Each round connects, waits for the server to see it, receives its own reply ("OK;1", then "OK;2"), finds exactly one client listed, disposes the peer and waits until the server reports nobody connected. The replies differ so that the second round cannot be satisfied by something left over from the first. If the server kept addressing the departed client, the second peer would get nothing and its read would run into the 3000 ms timeout.

I place the client count after the reply and not before it. The server library may raise its disconnect event slightly before it drops the client from its list; I have not checked that order. By the time the second peer has received its answer, the old entry has had ample time to go, so a count other than one then points to a real leftover and not to a race in the test. Within the first round the position makes no difference.

The case with the taken port asserts only that the first server's `IsListening` is true and the second's is false. That flag says little about whether the first one still does its work. Connecting a peer to the shared port and having `first` answer "OK;42" turns the claim into something a PLC would notice. The second server never got the port, so the connection can only end up at the first, and the block sits inside the existing `try`, so both servers are still disconnected afterwards.

There are failure paths in the reader to settle. If the server closes the connection early, `Read` returns 0, the loop ends and the short text goes to the assertion, which then shows what did arrive. If nothing comes, the timeout raises an exception and the test fails as it would now. Decoding happens once, after all bytes are in, so a character spread over two segments would not be damaged, though every text used here is plain ASCII anyway.

I leave out the mirror case, a long message from the PLC to the server. There the text would arrive through the library's data event in pieces, and whether those events are guaranteed to come in order still has to be checked before a test may insist on it. The rest is small: `Enumerable` needs the `System.Linq` import, and the opening comment should say that the TCP tests play the PLC through `Peer`, which now holds for each of them.

@@ -2,11 +2,13 @@
  * Tests cover three areas: file types registered under HKEY_CURRENT_USER\Software\Classes, the
  * TCPServer the PLC and SPC handles use, and Frame3d pose arithmetic. FileAssociationTests deletes
  * the keys it checks after each fact, so every run starts without them. Each TCP test takes its
- * own free loopback port and disconnects its servers in finally blocks. The pose tests reuse one
+ * own free loopback port, plays the PLC through Peer, and disconnects its servers in finally
+ * blocks. The pose tests reuse one
  * 90-degree turn about Z plus a move to (10, 20, 30) and compare coordinates to 9 decimal places.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -84,6 +86,52 @@
     /// </summary>
     public class TcpServerTests
     {
+        /// <summary>
+        /// The PLC's end of the connection; text travels as UTF-8.
+        /// </summary>
+        sealed class Peer : IDisposable
+        {
+            readonly TcpClient client = new TcpClient();
+            readonly NetworkStream stream;
+
+            public Peer(int port)
+            {
+                client.Connect(IPAddress.Loopback, port);
+                stream = client.GetStream();
+                stream.ReadTimeout = 3000;   // keeps a read from blocking forever
+            }
+
+            public void Send(string text)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                stream.Write(data, 0, data.Length);
+            }
+
+            /// <summary>
+            /// Reads until at least length bytes are in or the server closes the connection.
+            /// </summary>
+            public string Receive(int length)
+            {
+                // The extra room lets surplus bytes show up in the result instead of staying unread.
+                var buffer = new byte[length + 64];
+                int total = 0, read;
+                while (total < length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0) total += read;
+                return Encoding.UTF8.GetString(buffer, 0, total);
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
+        }
+
+        static bool Until(Func<bool> condition)
+        {
+            // Polls for up to 100 x 20 ms = 2 s.
+            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(20);
+            return condition();
+        }
+
         static int FreePort()
         {
             // Port 0 lets the OS pick a free port, and stopping the listener frees it for the
@@ -108,30 +156,53 @@
             server.StartConnection();
             try
             {
-                using (var plc = new TcpClient())
+                using (var plc = new Peer(port))
                 {
-                    plc.Connect(IPAddress.Loopback, port);
-                    // Polls for up to 100 x 20 ms = 2 s until the server has accepted the client.
-                    for (int i = 0; i < 100 && !server.ClientConnected; i++) Thread.Sleep(20);
-                    Assert.True(server.ClientConnected);
+                    Assert.True(Until(() => server.ClientConnected));
                     Assert.Single(server.ListClients());
 
-                    NetworkStream stream = plc.GetStream();
-                    byte[] part = Encoding.UTF8.GetBytes("PART;42");
-                    stream.Write(part, 0, part.Length);
+                    plc.Send("PART;42");
                     Assert.True(got.Wait(3000));
                     Assert.Equal("PART;42", received);
 
                     server.Send("OK;42");
-                    var buffer = new byte[64];
-                    stream.ReadTimeout = 3000;
-                    // Expects the reply to arrive in a single Read, and the 3 s timeout keeps the
-                    // read from blocking forever.
-                    Assert.Equal("OK;42", Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                    Assert.Equal("OK;42", plc.Receive(5));
+
+                    // The running numbers show a gap or a swap that a length alone would hide.
+                    string reply = string.Join(";", Enumerable.Range(1, 4000));
+                    server.Send(reply);
+                    Assert.Equal(reply, plc.Receive(reply.Length));
                 }
                 // Once the client is disposed, polls until the server sees the disconnect.
-                for (int i = 0; i < 100 && server.ClientConnected; i++) Thread.Sleep(20);
-                Assert.False(server.ClientConnected);
+                Assert.True(Until(() => !server.ClientConnected));
+            }
+            finally
+            {
+                server.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void APeerThatComesBackIsAnsweredAgain()
+        {
+            int port = FreePort();
+            var server = new TCPServer("127.0.0.1", port);
+            server.StartConnection();
+            try
+            {
+                // Each round is a new connection to the same server.
+                foreach (string reply in new[] { "OK;1", "OK;2" })
+                {
+                    using (var plc = new Peer(port))
+                    {
+                        Assert.True(Until(() => server.ClientConnected));
+                        server.Send(reply);
+                        Assert.Equal(reply, plc.Receive(reply.Length));
+                        // The client of the round before is no longer listed.
+                        Assert.Single(server.ListClients());
+                    }
+                    Assert.True(Until(() => !server.ClientConnected));
+                }
             }
             finally
             {
@@ -152,6 +223,13 @@
             {
                 Assert.True(first.SimpleTcpServer.IsListening);
                 Assert.False(second.SimpleTcpServer.IsListening);
+                // The first server still answers whoever connects to the port.
+                using (var plc = new Peer(port))
+                {
+                    Assert.True(Until(() => first.ClientConnected));
+                    first.Send("OK;42");
+                    Assert.Equal("OK;42", plc.Receive(5));
+                }
             }
             finally
             {
